Backup and restore replies do not always reflect what the server's export or restore status says. The older export call answers success when the backup was too large, was already in progress, failed fatally or used the wrong session. The newer backup and restore calls leave some failure statuses, such as a refused backup or an oversized restore, without any deliberate error code. Clients may then trust a backup that never succeeded. Every failure status must reach the client as a failure, with the same code whichever call produced it. Codes already reported for handled statuses must stay as they are.

Three calls turn an ExportState into an ErrorCode for the client: Export, BackupV2 and RestoreV2. Each has its own switch, each switch lists a different subset of the states, and none has a default branch. Whatever a switch leaves out falls through silently, and what the client then sees depends only on how the reply was initialised a few lines earlier.

Export is the worst case. Its reply starts with NO_ERROR and an empty message, and the switch overwrites the code only for seven states. ERROR_SIZE, ERROR_IN_PROGRESS, ERROR_FATAL_BACKUP and ERROR_WRONG_SESSION are not among them, so the service can say the backup failed fatally and the client reads success. For a backup that is the most harmful kind of wrong answer, because nobody finds out until the archive is needed.

BackupV2 covers those four states but leaves out ERROR_ARCHIVE_NOT_FOUND and ERROR_NOT_ALLOWED, which Export does map. It never sets Error up front, so a missing state leaves the property as the ArchiveDataContract constructor made it, possibly null. RestoreV2 starts from a parameterless ErrorDataContract and returns that object untouched for a state such as ERROR_SIZE. I would have to check which code that constructor gives, but in either case it is not one chosen for the failure.

Putting the three switches side by side, I find no disagreement between them. ERROR_BACKUP is BACKUP_ERROR in both Export and BackupV2, ERROR_UNHANDLED_TAG is UNKNOWN_ERROR in all three, and ERROR_INFO_NOT_EQUAL and ERROR_MISSING_TAG also have the same code everywhere. ERROR_FATAL_BACKUP is BACKUP_FATAL_ERROR in both places that list it. So the differences are gaps, not intentional per-call meanings, and the union of the three is a consistent table.

That settles the shape: one private static method from ExportState to ErrorCode, called from all three places. Adding the missing cases to each switch would also close today's gaps, but it would keep three lists that have to grow together, and their drifting apart is how the gaps arose. The mapping needs nothing from the instance, so static fits.

The default branch matters as much as the listed cases. A state nobody has mapped becomes UNKNOWN_ERROR, a code these calls already send. I prefer that to throwing: an exception would be caught and converted, but in Export it would also skip copying the content and backup positions, which happens after the status is mapped. ERROR_UNHANDLED_TAG and ERROR_RESTORE share that return, since both already mean UNKNOWN_ERROR.

There is a risk in a strict default: if ExportState has another member that means success, it would now be reported as a failure. The only success state these switches handle is NO_ERROR, and every other name in them begins with ERROR, so I think this is unlikely. The enum definition still has to be checked before relying on it.

Take Export when the service returns ERROR_SIZE with no SystemError. Under the present lines no case matches, so the reply keeps NO_ERROR and an empty message. Under the new lines the code is BACKUP_SIZE_ERROR, still with an empty message, because I assign only ErrorCode on the existing Error object. When a SystemError is present, its message still replaces the text afterwards and the mapped code remains.

Take RestoreV2 when the service returns ERROR_IN_PROGRESS. Today the client gets the default ErrorDataContract; with the shared mapping it gets GENERAL_OPERATION_IN_PROGRESS, the same code BackupV2 already uses for that state. BackupV2 given ERROR_NOT_ALLOWED moves from an Error it never assigned to BACKUP_NOT_ALLOWED. A handled pair such as RestoreV2 with ERROR_RESTORE gives UNKNOWN_ERROR both before and after.

Callers will notice one thing: failures that used to pass as success, or as an unset error, now arrive as errors. I introduce no new ErrorCode value, so the contract's vocabulary is the same, and the signatures do not move. A client of the older Export might receive BACKUP_SIZE_ERROR or BACKUP_WRONG_SESSION from that call for the first time. If it branches on particular codes, it probably treats anything other than NO_ERROR as a failure, but that is worth confirming.

ERROR_IN_PROGRESS deserves particular thought in Export, because that call carries BeginBackup, EndBackup and CurrentBackupOffset back to the caller. If the service used the state to mean that more pieces remain, reporting an error would disturb a caller that continues from the offset. BackupV2 handles the state as a backup that is in progress and reports it as an operation in progress, so I read it the same way here. How the service uses it during a stepwise export should still be checked.

I keep the reply payloads alone. BackupV2 copies result.Content into Archive before looking at the status, and Export likewise copies its content whatever the status. Withholding content on failure would be a separate decision about behaviour. The lock in BackupV2 also stays around both the service call and the mapping, and I do not extend it to the other calls.

In RestoreV2 the initial ErrorDataContract no longer serves any purpose, since the successful path always assigns the mapped result and the catch assigns the converted exception. Declaring the variable without a value lets the compiler enforce that every path sets it. The comments describing silent fall-through become false and have to be rewritten, as does the remark in Export's catch that speaks of a code set by the switch.

A test should drive each of the three calls with a stub service returning every ExportState member, and assert that only NO_ERROR yields ErrorCode.NO_ERROR. It should pin the specific code for each named state and check that the three calls agree on it. A value cast from an undefined integer should give UNKNOWN_ERROR. For Export, one more case with a SystemError should confirm that the message is taken from it while the code still follows the status.

@@ -43,10 +43,8 @@
         /// <returns>Status of the backup and file content</returns>
         public DatabaseContentDataContract Export(DatabaseArchiveDataContract newHeaderInfo, bool withResources)
         {
-            // The reply starts as success with an empty message, and the switch below only
-            // overwrites the code. Any ExportState that is not listed there, such as ERROR_SIZE,
-            // ERROR_IN_PROGRESS, ERROR_FATAL_BACKUP or ERROR_WRONG_SESSION, is therefore reported
-            // to the client as NO_ERROR.
+            // The reply starts as success with an empty message. Once the service has answered,
+            // the code always follows the returned status.
             DatabaseContentDataContract contract = new DatabaseContentDataContract();
             contract.Error = new ErrorDataContract(ErrorCode.NO_ERROR, "");
 
@@ -75,33 +73,9 @@
                 header.CurrentBackupOffset = newHeaderInfo.CurrentBackupOffset;
 
                 ExportStatusData result = ((IDatabaseConfigurationService)m_DeviceEngine.HomeServer).Export(header, withResources);
-                // Maps the service status to a client error code. For example, ERROR_NOT_ALLOWED
-                // becomes BACKUP_NOT_ALLOWED. ERROR_UNHANDLED_TAG has no code of its own, so it is
-                // sent as UNKNOWN_ERROR.
-                switch (result.Status)
-                {
-                    case ExportState.ERROR_ARCHIVE_NOT_FOUND:   // Archive not found in the device cache
-                        contract.Error.ErrorCode = ErrorCode.BACKUP_ARCHIVE_NOT_FOUND;
-                        break;
-                    case ExportState.ERROR_BACKUP:   // An unknown error has occurred while creating backup archive
-                        contract.Error.ErrorCode = ErrorCode.BACKUP_ERROR;
-                        break;
-                    case ExportState.NO_ERROR: // The backup has been successfully created
-                        contract.Error.ErrorCode = ErrorCode.NO_ERROR;
-                        break;
-                    case ExportState.ERROR_NOT_ALLOWED:   // An other backup has been locked
-                        contract.Error.ErrorCode = ErrorCode.BACKUP_NOT_ALLOWED;
-                        break;
-                    case ExportState.ERROR_UNHANDLED_TAG:   // An unknown tag has been detected during archive export
-                        contract.Error.ErrorCode = ErrorCode.UNKNOWN_ERROR;
-                        break;
-                    case ExportState.ERROR_INFO_NOT_EQUAL:
-                        contract.Error.ErrorCode = ErrorCode.BACKUP_INFO_NOT_EQUAL;
-                        break;
-                    case ExportState.ERROR_MISSING_TAG:
-                        contract.Error.ErrorCode = ErrorCode.BACKUP_MISSING_TAG;
-                        break;
-                }
+                // Only the code is set here, the message stays empty. For example,
+                // ERROR_NOT_ALLOWED becomes BACKUP_NOT_ALLOWED.
+                contract.Error.ErrorCode = ExportStateToErrorCode(result.Status);
                 // A system error replaces only the message and keeps the mapped code. For example,
                 // ERROR_BACKUP with an exception message "disk full" gives BACKUP_ERROR with that
                 // text.
@@ -122,7 +96,7 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown while copying the header above, replaces the
-                // whole Error object, so a code already set by the switch is lost.
+                // whole Error object, so a code already set from the status is lost.
                 logger.Error("ERROR : DataBaseManager Export", ex);
                 contract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
             }
@@ -442,9 +416,8 @@
         /// <returns>Status of the backup and file content</returns>
         public ArchiveDataContract BackupV2(Guid IdSession, Content content)
         {
-            // Error is not set at the start. It is assigned only by a matching switch case or by
-            // the catch, so a status outside those cases leaves it as the ArchiveDataContract
-            // constructor made it.
+            // Error is not set at the start. It is assigned from the service status, whatever that
+            // status is, or by the catch.
             ArchiveDataContract contract = new ArchiveDataContract();
 
             try
@@ -458,43 +431,8 @@
                     // The archive content is copied before the status is checked, so it is
                     // returned whatever the status, error statuses included.
                     contract.Archive = result.Content;
-                    // Covers more states than Export: ERROR_SIZE, ERROR_FATAL_BACKUP,
-                    // ERROR_IN_PROGRESS and ERROR_WRONG_SESSION get their own codes, while
-                    // ERROR_ARCHIVE_NOT_FOUND and ERROR_NOT_ALLOWED are not listed. Only codes are
-                    // set here, never messages.
-                    switch (result.Status)
-                    {
-                        case ExportState.NO_ERROR: // The backup has been successfully created
-                            contract.Error = new ErrorDataContract(ErrorCode.NO_ERROR);
-                            break;
-                        case ExportState.ERROR_INFO_NOT_EQUAL:
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_INFO_NOT_EQUAL);
-                            break;
-                        case ExportState.ERROR_FATAL_BACKUP:
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_FATAL_ERROR);
-                            break;
-                        case ExportState.ERROR_UNHANDLED_TAG:   // An unknown tag has been detected during archive export
-                            contract.Error = new ErrorDataContract(ErrorCode.UNKNOWN_ERROR);
-                            break;
-                        case ExportState.ERROR_SIZE:
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_SIZE_ERROR);
-                            break;
-                        case ExportState.ERROR_BACKUP:   // An unknown error has occurred while creating backup archive
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_ERROR);
-                            break;
-                        case ExportState.ERROR_MISSING_TAG:
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_MISSING_TAG);
-                            break;
-                        case ExportState.ERROR_IN_PROGRESS: // A backup is in progress
-                            // A backup already running is reported with the general
-                            // GENERAL_OPERATION_IN_PROGRESS code rather than a code specific to
-                            // backups.
-                            contract.Error = new ErrorDataContract(ErrorCode.GENERAL_OPERATION_IN_PROGRESS);
-                            break;
-                        case ExportState.ERROR_WRONG_SESSION:
-                            contract.Error = new ErrorDataContract(ErrorCode.BACKUP_WRONG_SESSION);
-                            break;
-                    }
+                    // Only the code is set here, never a message.
+                    contract.Error = new ErrorDataContract(ExportStateToErrorCode(result.Status));
                 }
             }
             catch (Exception ex)
@@ -514,37 +452,14 @@
         /// <returns>result of the restore</returns>
         public ErrorDataContract RestoreV2(Guid IdSession, byte[] Archive)
         {
-            // Starts from the parameterless ErrorDataContract. An ExportState not listed below,
-            // such as ERROR_SIZE or ERROR_IN_PROGRESS, returns that default unchanged.
-            ErrorDataContract contract = new ErrorDataContract();
+            // Not assigned here. Either the service status or the catch gives it a value.
+            ErrorDataContract contract;
             try
             {
                 // Unlike BackupV2, the restore runs without locking m_DeviceEngine. The session id
                 // and archive bytes are passed on exactly as received.
                 ExportState status = ((IDatabaseConfigurationService)m_DeviceEngine.HomeServer).RestoreV2(IdSession, Archive);
-                switch (status)
-                {
-                    case ExportState.NO_ERROR: // The restore has been successfully done
-                        contract = new ErrorDataContract(ErrorCode.NO_ERROR);
-                        break;
-                    case ExportState.ERROR_INFO_NOT_EQUAL:
-                        contract = new ErrorDataContract(ErrorCode.BACKUP_INFO_NOT_EQUAL);
-                        break;
-                    case ExportState.ERROR_FATAL_BACKUP: // A fatal error occured during restore, State of the database is unknown
-                        contract = new ErrorDataContract(ErrorCode.BACKUP_FATAL_ERROR);
-                        break;
-                    // ERROR_UNHANDLED_TAG and ERROR_RESTORE both end as UNKNOWN_ERROR, so the
-                    // client cannot tell these two failures apart by code alone.
-                    case ExportState.ERROR_UNHANDLED_TAG:
-                        contract = new ErrorDataContract(ErrorCode.UNKNOWN_ERROR);
-                        break;
-                    case ExportState.ERROR_RESTORE:
-                        contract = new ErrorDataContract(ErrorCode.UNKNOWN_ERROR);
-                        break;
-                    case ExportState.ERROR_MISSING_TAG:
-                        contract = new ErrorDataContract(ErrorCode.BACKUP_MISSING_TAG);
-                        break;
-                }
+                contract = new ErrorDataContract(ExportStateToErrorCode(status));
             }
             catch (Exception ex)
             {
@@ -556,6 +471,45 @@
             return contract;
         }
 
+        /// <summary>
+        /// Maps the status of a backup or a restore to the error code sent to the client.<br></br>
+        /// Shared by Export, BackupV2 and RestoreV2, so that a status has the same code in each of them.
+        /// </summary>
+        /// <param name="state">Status returned by the database service</param>
+        /// <returns>Error code, NO_ERROR only if the status is NO_ERROR</returns>
+        private static ErrorCode ExportStateToErrorCode(ExportState state)
+        {
+            switch (state)
+            {
+                case ExportState.NO_ERROR: // The backup or the restore has been successfully done
+                    return ErrorCode.NO_ERROR;
+                case ExportState.ERROR_ARCHIVE_NOT_FOUND:   // Archive not found in the device cache
+                    return ErrorCode.BACKUP_ARCHIVE_NOT_FOUND;
+                case ExportState.ERROR_NOT_ALLOWED:   // An other backup has been locked
+                    return ErrorCode.BACKUP_NOT_ALLOWED;
+                case ExportState.ERROR_BACKUP:   // An unknown error has occurred while creating backup archive
+                    return ErrorCode.BACKUP_ERROR;
+                case ExportState.ERROR_FATAL_BACKUP: // After a restore, the state of the database is unknown
+                    return ErrorCode.BACKUP_FATAL_ERROR;
+                case ExportState.ERROR_INFO_NOT_EQUAL:
+                    return ErrorCode.BACKUP_INFO_NOT_EQUAL;
+                case ExportState.ERROR_MISSING_TAG:
+                    return ErrorCode.BACKUP_MISSING_TAG;
+                case ExportState.ERROR_SIZE:
+                    return ErrorCode.BACKUP_SIZE_ERROR;
+                case ExportState.ERROR_WRONG_SESSION:
+                    return ErrorCode.BACKUP_WRONG_SESSION;
+                case ExportState.ERROR_IN_PROGRESS: // Reported with the general code, not one specific to backups
+                    return ErrorCode.GENERAL_OPERATION_IN_PROGRESS;
+                // These two have no code of their own. A status unknown to this method is sent the
+                // same way, so that it can never be taken for a success.
+                case ExportState.ERROR_UNHANDLED_TAG:
+                case ExportState.ERROR_RESTORE:
+                default:
+                    return ErrorCode.UNKNOWN_ERROR;
+            }
+        }
+
         #endregion
     }
 }
